Copying a matrix path from the context menu always replaces whatever is on the clipboard, so anyone who needs the paths of several matrices has to paste after every single copy. Let users collect them: clicking the same menu item with Ctrl held should add the path on a new line below the matrix paths already on the clipboard. A path already in the list should not appear twice. If the clipboard holds anything other than matrix paths, Ctrl-click should start a fresh list instead of mixing with it. A plain click must keep working as it does today.

The handler behind the path menu item, MenuItem_PathToClipboard_Click, looks up the node as a float matrix and then as a double matrix, builds the hub, bin and matrix headers into one string, and hands that string to Clipboard.SetText. SetText replaces the clipboard content, and the handler never looks at what was there. With headers H1, B2 and M the clipboard gets H1/B2/matrices/M; repeat it on a matrix N in the same bin and only H1/B2/matrices/N is left.

The menu item itself is presumably declared in the XAML that goes with this class. A second menu entry would need markup there, while a modifier key on the existing entry needs nothing outside the code-behind. Ctrl is the natural choice, since it already means "add to what I have" in ordinary multi-selection. Keyboard.Modifiers comes from System.Windows.Input, which the key and mouse event argument types here already rely on, so no further import is needed.

The path expression is written out twice today, once per element type. Giving each copy its own Ctrl branch would double the new logic as well. I would rather have a generic FindMatrixPath that returns the path or null, and let the handler take the float result or else the double one. One DataContext object cannot be both a TreeNodeMatrix of float and a TreeNodeMatrix of double, so choosing the first non-null result changes nothing in practice. The present remark about the double text overwriting the float text has to go, because it would no longer describe the code.

The real question is what Ctrl should do when the clipboard holds something else. Appending blindly would glue a path onto a paragraph copied from a mail. Remembering the last list in a static field and comparing it would avoid that, but it adds state and forgets the list once the program restarts. Checking the text itself is simpler: if every non-empty line contains /matrices/, it is treated as a list to extend; otherwise the new path stands alone, just as after a plain click. The check is loose, so a line of foreign text that happens to contain that segment would pass, which I accept for a clipboard convenience. Since the segment now serves both building and recognising a path, it belongs in one constant, so the two uses cannot drift apart.

Take a clipboard with H1/B2/matrices/M and a Ctrl-click on N. Under the present code the result is H1/B2/matrices/N alone; under the new code it is H1/B2/matrices/M, a line break, then H1/B2/matrices/N. If the clipboard says hello instead, both versions leave just H1/B2/matrices/N. A Ctrl-click on M while M is already listed puts the same text back, so the list neither grows nor changes order.

Some smaller cases matter. Clipboard.GetText returns an empty string when there is no text, and splitting that gives no lines; Array.TrueForAll is true for an empty array, so the length has to be tested separately or the result would begin with a line break. Splitting on both carriage return and line feed while dropping empty entries copes with a trailing newline or text that came back from another editor. Duplicates are compared as whole lines, so a matrix M is not mistaken for M2.

A sender that is not a MenuItem, or one bound to something else, still gives null from both lookups, and the handler returns before it touches the clipboard. The file comment says that every call is guarded by the null-conditional operator. This handler uses an explicit null check, so I would correct that sentence and mention that it also reads the keyboard and the clipboard.

Tests should pin down the list building, which takes two strings and needs no clipboard: empty text, foreign text, one existing path, a trailing line break, a duplicate, and a name that is a prefix of another. The Ctrl part is best tried by hand, because the modifier is read when the click handler runs, so the key has to be still down at that moment.

@@ -5,7 +5,9 @@
  * forwards the call. Matrix tree nodes and matrix data sets are generic, so their handlers try the
  * float type and then the double type; whichever cast fails just yields null. A sender with an
  * unexpected type or DataContext turns any handler into a no-op, because every call is guarded
- * with the null-conditional operator.
+ * with the null-conditional operator or an explicit null check. The path-to-clipboard handler does
+ * a little work of its own: it reads the Ctrl key and the clipboard to decide whether to replace
+ * the clipboard text or to extend a list of matrix paths.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
   public partial class MainMatrixResources : ResourceDictionary
   {
+    /// <summary>
+    /// Stands between the bin and the matrix header in a matrix path, and identifies a line of
+    /// clipboard text as such a path.
+    /// </summary>
+    private const string MatrixPathSegment = "/matrices/";
+
     // ********************** //
     // * MainWindow.xaml.cs * //
     // ********************** //
@@ -72,11 +80,17 @@
     private void MenuItem_MatrixZeroMatrixDeltas_Click(object sender, RoutedEventArgs e) { FindNodeMatrix<float>(sender)?.MIZeroDeltas(); FindNodeMatrix<double>(sender)?.MIZeroDeltas(); }
     private void MenuItem_MatrixZeroMatrixReferenceTrips_Click(object sender, RoutedEventArgs e) { FindNodeMatrix<float>(sender)?.MIZeroReferenceTrips(); FindNodeMatrix<double>(sender)?.MIZeroReferenceTrips(); }
     /// <summary>
-    /// Builds the path as hub header, bin header, the literal "matrices", then the matrix header;
-    /// for example headers "H1", "B2" and "M" give "H1/B2/matrices/M". If both lookups found a
-    /// node, the double one's text would overwrite the float one's on the clipboard.
+    /// A plain click replaces the clipboard text with the path of the matrix. With Ctrl held, the
+    /// path is added to the matrix paths already on the clipboard, one per line.
     /// </summary>
-    private void MenuItem_PathToClipboard_Click(object sender, RoutedEventArgs e) { var node = FindNodeMatrix<float>(sender); if (node != null) { Clipboard.SetText($"{node.Hub.Header}/{node.Bin.Header}/matrices/{node.Header}"); } var node2 = FindNodeMatrix<double>(sender); if (node2 != null) { Clipboard.SetText($"{node2.Hub.Header}/{node2.Bin.Header}/matrices/{node2.Header}"); } }
+    private void MenuItem_PathToClipboard_Click(object sender, RoutedEventArgs e)
+    {
+      var path = FindMatrixPath<float>(sender) ?? FindMatrixPath<double>(sender);
+      if (path == null) { return; }
+
+      var extendList = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      Clipboard.SetText(extendList ? AddPathToList(Clipboard.GetText(), path) : path);
+    }
     private void MenuItem_MatrixFingerprint_Click(object sender, RoutedEventArgs e) { FindNodeMatrix<float>(sender)?.MIFingerprint(); FindNodeMatrix<double>(sender)?.MIFingerprint(); }
     private void MenuItem_MatrixUnload_Click(object sender, RoutedEventArgs e) { FindNodeMatrix<float>(sender)?.MIUnload(); FindNodeMatrix<double>(sender)?.MIUnload(); }
 
@@ -119,6 +133,26 @@
     /// </summary>
     private static TreeNodeMatrix<T>? FindNodeMatrix<T>(object        sender) where T : struct, IConvertible { return (sender as MenuItem)   ?.DataContext as TreeNodeMatrix<T>; }
     /// <summary>
+    /// Builds the path as hub header, bin header, the literal "matrices", then the matrix header;
+    /// for example headers "H1", "B2" and "M" give "H1/B2/matrices/M". Null if there is no node.
+    /// </summary>
+    private static string? FindMatrixPath<T>(object sender) where T : struct, IConvertible
+    {
+      var node = FindNodeMatrix<T>(sender);
+      return node == null ? null : $"{node.Hub.Header}/{node.Bin.Header}{MatrixPathSegment}{node.Header}";
+    }
+    /// <summary>
+    /// Adds the path as a new last line if the text consists of matrix paths only. Any other text,
+    /// or none, is dropped in favour of the path alone; a path already listed is not repeated.
+    /// </summary>
+    private static string AddPathToList(string text, string path)
+    {
+      var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length == 0 || !Array.TrueForAll(lines, line => line.Contains(MatrixPathSegment))) { return path; }
+      if (Array.IndexOf(lines, path) >= 0) { return text; }
+      return string.Join(Environment.NewLine, lines) + Environment.NewLine + path;
+    }
+    /// <summary>
     /// Widens the sender check to FrameworkElement because the matrix view events come from images
     /// and other controls, not menu items.
     /// </summary>
